ParameterStyle accepts a new size mode, width, width limits or visibility at any time, but nobody holding the object can find out that this happened. Positions and widths computed earlier then stay in use although they no longer match the settings. Code that owns a layout should be told when one of these settings really takes a different value, and should hear nothing when the same value is assigned again. It should also be possible to change several settings together and be told once, or not at all if they end where they began. Ending such a group without starting one is an error.

ParameterStyle mixes two kinds of state. SizeMode, Width, MinWidth, MaxWidth and IsVisible are requests, while Left, Top, ActualWidth and Height are results that the header comment calls plain stored values. The setters of the requests only store what they are given. If a caller changes Width after a layout pass, the results still describe the old width, and nothing in the object says so.

The owner of a layout therefore has two poor options today. It can run the layout again after every piece of code that might have touched a parameter, or it can trust each caller to remember to ask for a new pass. The only place that sees every change is the setter itself, so the notification belongs in this class.

I add one event, LayoutSettingsChanged, raised by the five settings that can alter where parameters go or how wide they are. I leave IsEnabled out, because an enabled flag probably affects painting and input and not placement. The layout results must stay out as well. A layout pass writes them, and if they raised the event, a handler that runs the layout would trigger itself.

I considered clearing IsProcessed from the setters instead, since that flag already exists. The header describes it as a plain stored value, though, and the layout code probably relies on it within a pass. Changing it from inside a setter could disturb a pass that is under way. A separate signal leaves every existing value exactly as callers set it.

The next question is what counts as a change. A simple approach compares old and new in each setter and raises a pending flag during a group of changes. That reports too much: a group that hides a parameter and shows it again would still be announced, although the layout it needs is the same. I prefer to remember the settings as they were last reported and compare the current ones with that record. One comparison then serves both the single setter and the end of a group.

The record consists of five private fields, one per setting, and it is filled at the end of the main constructor. That moment matters. Field initialisers have already run by then, so the minimum, the maximum and the visibility are in place, and the width argument has just been stored. If the record were taken earlier, the first later assignment, even of an identical value, would look like a change.

The constructor currently assigns through the SizeMode property. Once that setter reports changes, the call would run the comparison on a half-built object. It would do no harm, because nobody can have subscribed yet, but it would be confusing to read. I make the constructor write the sizeMode field directly, which stores the same value.

For the three widths I rely on Equals. ParameterWidth is a struct, so the inherited Equals compares its contents, and a type-specific override would be used if there is one. I still want to check that any such override really distinguishes all widths that lay out differently. To be safe against that, each setter always stores the value first and only then compares. A wrong Equals could cost a notification, but it could never cause an assignment to be lost.

Take a style built with a width of 100. Under the present lines, assigning new ParameterWidth(120) to Width stores it and nothing else happens. Under the new lines the value is stored, the record still holds 100, the two differ, the record moves to 120 and the event is raised once. Assigning new ParameterWidth(120) again finds the record equal and raises nothing.

Now take the same style inside a group opened with BeginUpdate. Setting Width to 120 and MinWidth to 50 raises nothing while updateCount is 1, and EndUpdate brings it to 0 and raises the event once. If the group only sets IsVisible to false and then back to true, the record still says true when EndUpdate compares, so no event follows. Groups can be nested, and only the outermost EndUpdate reports.

An EndUpdate without a BeginUpdate throws InvalidOperationException. If the counter were allowed to drop to -1, the next BeginUpdate would bring it to 0, and changes inside that group would be reported one by one. The mistake would then show up far from its cause. The reverse mistake, a group that is never ended, silences the object for good, so callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

The record is updated before the handlers run. A handler may itself assign a setting, for example widening the parameter again, and the nested comparison then measures against the values just reported. It raises a second event only if something differs once more. For the same reason, a handler that throws does not cause the same change to be announced again by the next unrelated assignment. The record also moves when there is no subscriber, so someone who subscribes later hears only about changes made after that point.

Existing callers keep what they have. The layout code reads SizeMode and Name and compares styles by reference, and the getters of the changed properties still return the stored fields. No existing caller can be subscribed to an event that does not exist yet, so for them the setters still just store the value. If the layout code assigns one of the five settings during a pass, a subscriber that runs the layout straight away would re-enter it. That still has to be checked before the first subscriber is written.

Tests should pin down one event for each of the five settings when it takes a different value, and none for a repeated value, for IsEnabled or for Left and ActualWidth. They should check that the first assignment after construction raises nothing if it repeats the constructor argument. For groups, they should cover several changes giving one event, a restored value giving none, nesting, and the exception for an unmatched EndUpdate. One more test should read the property inside the handler and find the new value already there.

@@ -3,7 +3,13 @@
  * requested width with min and max limits, and visibility and enabled flags. Left, Top,
  * ActualWidth, Height, LineIndex and IsProcessed are plain stored values with no logic in this
  * class.
+ *
+ * SizeMode, Width, MinWidth, MaxWidth and IsVisible are the layout settings. A change to one of
+ * them raises LayoutSettingsChanged, because results stored by an earlier layout pass may no
+ * longer match. BeginUpdate and EndUpdate combine several changes into one notification.
  */
+using System;
+
 namespace Devart.SytaTor.ZalbeLia.Layout
 {
 	internal class ParameterStyle
@@ -38,6 +44,25 @@
 
 		private bool isEnabled = true;
 
+		/// <summary>
+		/// The reported fields hold the layout settings as they stood at construction or when a
+		/// change was last reported. Settings count as changed only while they differ from these.
+		/// </summary>
+		private SizeMode reportedSizeMode;
+
+		private ParameterWidth reportedWidth;
+
+		private ParameterWidth reportedMinWidth;
+
+		private ParameterWidth reportedMaxWidth;
+
+		private bool reportedIsVisible;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateCount;
+
 		public string Name
 		{
 			get
@@ -52,8 +77,9 @@
 		public ParameterStyle(string name, SizeMode sizeMode, int width)
 		{
 			this.name = name;
-			SizeMode = sizeMode;
+			this.sizeMode = sizeMode;
 			this.width = new ParameterWidth(width);
+			RememberLayoutSettings();
 		}
 
 		public ParameterStyle(string name, SizeMode sizeMode)
@@ -61,6 +87,77 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised after SizeMode, Width, MinWidth, MaxWidth or IsVisible has taken a different
+		/// value. The new value is already stored at that point, while Left, Top, ActualWidth and
+		/// Height keep their old values until the next layout pass. IsEnabled and the stored layout
+		/// results never raise this event.
+		/// </summary>
+		public event EventHandler LayoutSettingsChanged;
+
+		/// <summary>
+		/// Holds back LayoutSettingsChanged until the matching EndUpdate. Calls can be nested. Put
+		/// EndUpdate in a finally block, since a missing call silences the event for good.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises LayoutSettingsChanged once if the
+		/// settings differ from those last reported, and not at all if they are back where they
+		/// were.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateCount--;
+			ReportLayoutSettings();
+		}
+
+		/// <summary>
+		/// The settings are remembered before the handlers run, so a handler that assigns a setting
+		/// itself is compared with the values just reported.
+		/// </summary>
+		private void ReportLayoutSettings()
+		{
+			if (updateCount > 0 || !HasUnreportedSettings())
+			{
+				return;
+			}
+			RememberLayoutSettings();
+			EventHandler handler = LayoutSettingsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// ParameterWidth is a struct, so Equals compares the widths by value.
+		/// </summary>
+		private bool HasUnreportedSettings()
+		{
+			return sizeMode != reportedSizeMode
+				|| isVisible != reportedIsVisible
+				|| !width.Equals(reportedWidth)
+				|| !minWidth.Equals(reportedMinWidth)
+				|| !maxWidth.Equals(reportedMaxWidth);
+		}
+
+		private void RememberLayoutSettings()
+		{
+			reportedSizeMode = sizeMode;
+			reportedWidth = width;
+			reportedMinWidth = minWidth;
+			reportedMaxWidth = maxWidth;
+			reportedIsVisible = isVisible;
+		}
+
 		public SizeMode SizeMode
 		{
 			get
@@ -70,6 +167,7 @@
 			set
 			{
 				sizeMode = value;
+				ReportLayoutSettings();
 			}
 		}
 
@@ -86,6 +184,7 @@
 			set
 			{
 				width = value;
+				ReportLayoutSettings();
 			}
 		}
 
@@ -98,6 +197,7 @@
 			set
 			{
 				minWidth = value;
+				ReportLayoutSettings();
 			}
 		}
 
@@ -110,6 +210,7 @@
 			set
 			{
 				maxWidth = value;
+				ReportLayoutSettings();
 			}
 		}
 
@@ -122,6 +223,7 @@
 			set
 			{
 				isVisible = value;
+				ReportLayoutSettings();
 			}
 		}
 
